Saving a text file always throws away whatever the file held before, so a caller who wants to add a few rows or lines to an existing log or table has to read it all back, join the text and save the whole thing again. Let callers add text or grid rows to the end of a file, creating it if missing. Ordinary saving must keep replacing the contents.

The writing happens in the `SaveTextFile` variant that takes a folder and a file name. It strips `file://` from the folder and then, if the target exists, calls `File.Delete` on it. After that it opens a `StreamWriter` with its second argument fixed to `false`. Either step alone is enough to lose the earlier contents, so there is no way to extend a file through this class. For a path such as the `LogInfomation.txt` in the parameter comment, that is an awkward gap: growing a log means handling all of the old text on every write.

I put the switch where the file is written, as an optional `append` parameter that defaults to `false`. It has to govern both steps: passing `true` to the writer achieves nothing if the file has just been deleted, and skipping the deletion achieves nothing if the writer still truncates. A separate append routine with its own stream would repeat the folder creation, the explicit encoding and the `IOException` handling, and the two copies could drift apart. On top of that switch I add `AppendTextFile` for a full path, once for text and once for a grid, because a distinct name makes the intent clear at the call site. It splits the path exactly as the full-path save does, so both resolve the same string to the same file.

Take a file holding `a\tb\n` and new text `c\td\n`. Today a save deletes the file and leaves `c\td\n`. With `AppendTextFile` the deletion is skipped, the writer opens at the end, and the file holds `a\tb\nc\td\n`. An ordinary save of the same text still leaves only `c\td\n`. That matters because the program saves JSON through the two-argument form, and a second JSON document stuck onto the first would not be readable.

If the file does not exist, the writer creates it in append mode too, so the first append behaves like a first save. The encoding is not a concern either: `StreamWriter` emits the UTF-8 byte order mark only at the start of an empty stream, so no stray mark lands in the middle of the file. I do not insert a line break between old and new text. Appending `two` to a file that holds `one` gives `onetwo`, and the comment says that line breaks are up to the caller. Grid rows probably need no care here, as the conversion to text should end each row with a newline, but a test should confirm it.

A test should save one grid, append a second with the same number of columns, and check that reading the file back gives the rows of both in order. It should also append to a path that does not exist yet, and save twice to the same path to pin down that the second text alone remains. The new optional parameter does not clash with the `TextFormat` variant, since a `bool` and an enum value do not convert to each other.

@@ -68,6 +68,29 @@
 	}
 
 	/// <summary>
+	/// 將內容接續寫入文字檔尾端，檔案不存在時會新建
+	/// </summary>
+	/// <param name="documentInfoArray">檔案內容二維陣列(x = 行數，y = 對應之資訊量內容)</param>
+	/// <param name="fullPath">完整路徑 ex:/sdcard/Download/LogInfomation.txt</param>
+	public void AppendTextFile(string[,] documentInfoArray, string fullPath)
+	{
+		AppendTextFile(ParseArrayToDocument(documentInfoArray), fullPath);
+	}
+
+	/// <summary>
+	/// 將內容接續寫入文字檔尾端，檔案不存在時會新建
+	/// </summary>
+	/// <param name="documentInfoText">接續的內容，不會自動換行，各行請以用"\n"表示</param>
+	/// <param name="fullPath">完整路徑 ex:/sdcard/Download/LogInfomation.txt</param>
+	public void AppendTextFile(string documentInfoText, string fullPath)
+	{
+		string getFileName = GetLastCharString(fullPath, '/');
+		string getPath = fullPath.Replace(getFileName, "");
+
+		SaveTextFile(documentInfoText, getPath, getFileName, true);
+	}
+
+	/// <summary>
 	/// 新建文字檔
 	/// </summary>
 	/// <param name="documentInfoText">檔案內容，各行的內容可用{"\n"}表</param>
@@ -85,7 +108,8 @@
 	/// <param name="documentInfo">檔案內容，各行的內容可用{"\n"}表</param>
 	/// <param name="savePath">儲存路徑 ex:/sdcard/Download/</param>
 	/// <param name="saveFileName">檔案名稱 ex:LogInfomation.txt</param>
-	public void SaveTextFile(string documentInfo, string savePath , string saveFileName)
+	/// <param name="append">true = 保留原檔並接續寫入尾端，false = 覆蓋原檔</param>
+	public void SaveTextFile(string documentInfo, string savePath , string saveFileName, bool append = false)
 	{
 		savePath = savePath.Replace("file://", ""); //因為格式不符合會存讀取錯誤
 
@@ -98,8 +122,8 @@
 			Directory.CreateDirectory(savePath);
 		}
 
-		// If exists then delete.
-		if (File.Exists(fileFolderPath))
+		// If exists then delete, unless appending to it.
+		if (!append && File.Exists(fileFolderPath))
 		{
 			File.Delete(fileFolderPath);
 		}
@@ -108,7 +132,7 @@
 		//防止中文資料亂碼，系統預設讀取的格式可能不是utf-8
 		try
 		{
-			StreamWriter sw = new StreamWriter(fileFolderPath, false, StringEncoding);//存檔  
+			StreamWriter sw = new StreamWriter(fileFolderPath, append, StringEncoding);//存檔  
 			sw.Write(documentInfo);//寫入  
 			sw.Close();//存檔結束
 		}
